Nested updates on a vector layer do not hold. When code that has called BeginUpdate calls something that runs its own BeginUpdate/EndUpdate pair, the inner EndUpdate ends the whole update, and the rest of the outer work notifies the parent change by change. Resetting a layer or one of its styles has a related flaw: one reset can send several notifications.

Updates should nest, with the parent told once, when the outermost update ends. Each BeginUpdate will then need its own EndUpdate. A reset should count as one update. An EndUpdate without a BeginUpdate should still notify.

The layer tracks its update state in a single boolean, _updating. BeginUpdate sets it to true, EndUpdate sets it to false and calls NotifyChanges, and NotifyChanges returns early while it is true. For one Begin/End pair this works: everything in between is swallowed and one notification goes out at the end. The comment on the field already admits the limit, which is that nested BeginUpdate calls end at the first EndUpdate.

That limit matters because the caller who opens the outer update usually does not know what the code it calls does inside. A helper that fills a layer has good reason to wrap its own work in BeginUpdate and EndUpdate. If it is called from a larger batch, its EndUpdate silently ends the larger batch too. Nothing fails visibly, but the outer caller loses the grouping it asked for.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, one change that calls NotifyChanges, EndUpdate. Under the present lines the first EndUpdate sets _updating to false and its notification goes through to base.NotifyChanges. The change then goes through as well, because the flag is already false, and the last EndUpdate sends a third one. The parent hears three times about what the outer caller meant as one update, and the first time it hears about a half-finished state.

The state that is missing is depth, so I replace the boolean with an integer, _updateCount. BeginUpdate increments it, EndUpdate decrements it, and NotifyChanges returns while it is above zero. In the same sequence the count goes 1, 2, 1, stays at 1 during the change, and ends at 0. The notification from the first EndUpdate is swallowed at count 1, the change is swallowed at count 1, and only the last EndUpdate reaches base.NotifyChanges. The parent hears once, after all the work is done.

EndUpdate can keep calling NotifyChanges unconditionally after the decrement. NotifyChanges already decides whether the layer is suspended, so a second test in EndUpdate would only repeat that condition. It also keeps the present behaviour of a plain pair, where the notification fires even if nothing changed in between. I see no reason to track whether something really changed, since callers may use the pair to force a refresh.

An EndUpdate without a matching BeginUpdate needs care. Today it sets a flag that is already false and notifies, so it is harmless. A bare decrement would take the count to -1, and the next BeginUpdate would only bring it back to 0, so that update would not suppress anything. I therefore decrement only when the count is above zero. The stray call still leaves the count at 0 and still notifies, exactly as it does now.

The counter has one cost that callers can notice. With the flag, two BeginUpdate calls followed by a single EndUpdate release the layer. With the counter they leave it suspended at 1. The present remarks on BeginUpdate already ask for EndUpdate to be called after it, so a caller who pairs the calls is not affected. I still want the remarks to say plainly that each call needs its own EndUpdate, because that is now what decides when notifications resume.

The reset methods have the same grouping problem in a different form. Reset assigns the fields directly to avoid a notification for each, but then calls ResetStyle and ResetLabelStyle, and each of those ends in its own NotifyChanges. Outside an update, one Reset therefore passes at least two notifications to the parent, and the first goes out before the label style has been reset. The style objects probably also report to the layer while they reset themselves, which would add to that number, but the two explicit calls are enough to show the problem.

Wrapping the body of Reset in BeginUpdate and EndUpdate is the natural answer, and it becomes safe only with the counter. With the boolean, a Reset called inside a caller's update would end that update at its own EndUpdate. With the counter, a Reset called at depth 1 goes to 2 and back to 1, and the caller's update stays in force. Called at depth 0, it produces a single notification once the fields and both styles are back at their defaults. VectorLayer and VirtualLayer override Reset and call base.Reset, so anything they notify about on their own comes in addition to that one.

I do the same in ResetStyle and ResetLabelStyle, because the designer finds ResetStyle by name and can call it without going through Reset. Each one then sends one notification when called alone, however many the style itself raises, and none of its own when it runs inside Reset. The alternative of dropping the NotifyChanges call and relying on the style to report its reset would rest on behaviour of Style that I would have to check first, so grouping is the safer choice.

The three resets use try and finally. With a counter, an exception between BeginUpdate and EndUpdate would leave the layer suspended for good, which is worse than the extra notifications I am removing. The finally block does mean that a reset which throws still notifies the parent if it is the outermost update. I accept that, since some of the state may have changed by then and the exception still propagates to the caller.

A test can use a small subclass or a parent that counts the notifications that get through. It should pin down one notification for a nested pair with a change after the inner EndUpdate, and one for a plain pair with no change. A stray EndUpdate should notify once, and a BeginUpdate after it should still suppress changes. Finally, the base part of Reset should send one notification outside an update and none inside one until the caller's own EndUpdate.

@@ -17,10 +17,10 @@
         private const bool DefTrack = true;
 
         /// <summary>
-        /// While true, NotifyChanges is swallowed; this is a flag, not a counter, so nested
-        /// BeginUpdate calls end at the first EndUpdate.
-        /// </summary>
-        private bool _updating;
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// NotifyChanges is swallowed, so nested updates end at the outermost EndUpdate.
+        /// </summary>
+        private int _updateCount;
 
         /// <summary>
         /// Starts at Hidden, the same value as DefLabelVisibility, so a new layer serializes
@@ -141,8 +141,17 @@
         /// </summary>
         private void ResetStyle()
         {
-            _style.Reset();
-            NotifyChanges();
+            // Grouped as one update, so the parent is told once however many changes the style
+            // reports while it is being reset.
+            BeginUpdate();
+            try
+            {
+                _style.Reset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -166,34 +175,44 @@
 
         private void ResetLabelStyle()
         {
-            _labelStyle.Reset();
-            NotifyChanges();
+            // Grouped as one update for the same reason as in ResetStyle.
+            BeginUpdate();
+            try
+            {
+                _labelStyle.Reset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Begins the update of this item to improve performance.
         /// </summary>
         /// <remarks>
-        /// After calling this method, make sure <see cref="EndUpdate"/> is called.
+        /// Updates can be nested. Make sure <see cref="EndUpdate"/> is called once for every call
+        /// of this method; notifications resume when the outermost update ends.
         /// </remarks>
         public void BeginUpdate()
         {
-            // Suppresses change notifications until EndUpdate; every change made meanwhile is
-            // reported as one notification.
-            _updating = true;
+            // Suppresses change notifications until the matching EndUpdate; every change made
+            // during the outermost update is reported as one notification.
+            _updateCount++;
         }
 
         /// <summary>
         /// Ends the update.
         /// </summary>
         /// <remarks>
-        /// Notice the layer is updated.
+        /// Notice the layer is updated when the outermost update ends.
         /// </remarks>
         public void EndUpdate()
         {
-            // Clears the flag first so the notification below is not swallowed; it fires even if
-            // nothing changed.
-            _updating = false;
+            // Decrements first so that the outermost call gets its notification through, even if
+            // nothing changed; for an inner call NotifyChanges still swallows it. The count never
+            // drops below zero, so a call without BeginUpdate cannot break the next update.
+            if (_updateCount > 0) _updateCount--;
             NotifyChanges();
         }
 
@@ -202,9 +221,9 @@
         /// </summary>
         protected override void NotifyChanges()
         {
-            // While updating, parents are not told of changes; EndUpdate sends the single catch-up
-            // notification.
-            if (_updating) return;
+            // While updating, parents are not told of changes; the outermost EndUpdate sends the
+            // single catch-up notification.
+            if (_updateCount > 0) return;
             base.NotifyChanges();
         }
 
@@ -221,17 +240,25 @@
         }
 
         /// <summary>
-        /// Fields are set directly to avoid one notification each; ResetStyle and ResetLabelStyle
-        /// still notify.
+        /// Runs as one update, so the parent is notified once, after the fields and both styles
+        /// are back at their defaults.
         /// </summary>
         internal override void Reset()
         {
-            base.Reset();
-            _track = DefTrack;
-            _labelVisibility = DefLabelVisibility;
-            _opacity = DefOpacity;
-            ResetStyle();
-            ResetLabelStyle();
+            BeginUpdate();
+            try
+            {
+                base.Reset();
+                _track = DefTrack;
+                _labelVisibility = DefLabelVisibility;
+                _opacity = DefOpacity;
+                ResetStyle();
+                ResetLabelStyle();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
